When the same customer or supplier number occurs on several debtor objects in a batch, the actor record takes its bank account, currency and credit days from the first object alone. If that first voucher lacks a bank account or currency, the exported field is empty even though later vouchers supply it. Values found only on ledger transactions are lost in the same way. Each actor record should reflect everything the batch holds for that number and role, with vouchers taking precedence over ledger transactions. Record order, names and addresses should stay as they are.

The actor query in Write groups vouchers by the Debtor object plus a supplier flag, picks the most frequent bank account, currency and credit days inside each group, does the same for ledger transactions except for the bank account, and then joins the two with Union and Distinct. The duplicates that remain are collapsed by UniMicroActorInfo.Equals, which compares only the debtor number and the supplier flag.

Those two notions of identity do not agree, and that is the cause. The frequency is counted per debtor object, but the record is written per debtor number. If every voucher carries its own debtor object, which is probably how many readers build them, each group holds a single voucher. MostFrequent then has nothing to count, and the first group simply wins when Union runs.

Take supplier 5001 with three vouchers, each with its own debtor object. The first has no bank account, and the other two carry account 12345678901. Under the present lines the first group yields no account, the second and third yield 12345678901, and Union keeps the first. The supplier record goes out with an empty bank account although two of three vouchers name it. Grouped by number, all three vouchers land together, the empty value is filtered out, and 12345678901 is written.

The same loss happens between vouchers and ledger transactions. For a customer, currency and credit days count only invoice-type vouchers. A customer 1001 whose only voucher is of a non-invoice type gets neither from it. If an invoice-type ledger transaction for 1001 has currency EUR, date 1 March and due date 15 March, that information sits in the second half of the Union and is dropped, because the voucher entry compares equal and comes first. With the new lines the record carries EUR and 14 credit days.

One tempting route is to leave the grouping alone and merge entries in place of Union and Distinct, filling gaps from later ones. That repairs the empty fields but not the counting: with one EUR voucher followed by five NOK vouchers on separate debtor objects, a gap-filling merge still answers EUR, because the first entry is not empty. The counting has to see all the source vouchers at once, so the grouping key itself must be the number.

So I group both sources with ToLookup on an anonymous key of Debtor.Number and IsSupplier. Both keys have the same shape, so I can take a Union of the keys and index each lookup with the result. A lookup returns an empty sequence for a missing key, which means an actor known from only one source needs no special handling when it is fetched.

Order matters because each actor takes the next lineIndex and the records are written as they are added. Today voucher actors come first in order of appearance, followed by the actors found only on ledger transactions. Lookups in LINQ to Objects enumerate their keys in the order they are first met, and Union keeps the first sequence ahead of the second, so the numbering and the sequence of actor records do not move.

I deliberately do not pool voucher and transaction values into one count. One voucher usually has several transactions, so pooling would let the number of ledger postings outvote the vouchers themselves. At present a voucher entry beats a ledger entry, and I keep that precedence: transactions supply currency or credit days only when the vouchers give none. The bank account still comes from vouchers alone, as the ledger half passes null for it today.

Credit days need some care. In the voucher half the selector returns int?, while in the ledger half it returns a plain int, so an empty ledger group probably produces 0 where an empty voucher group produces null. I do not want to change either outcome by accident. The ledger value is therefore asked for when the actor has no vouchers at all, just as now, or when there really are dated transactions to fall back on. An actor with vouchers but no due date anywhere keeps its null. All of this assumes MostFrequent returns the default for an empty sequence, which the present calls already depend on for a group without a single bank account.

The name, address and other debtor details still come from one debtor object: the first voucher's, or the first transaction's if there are no vouchers. That is the object that survives Distinct today. Combining addresses from several objects could yield an address that no voucher contains, so I leave that alone.

A debtor without a number is an awkward case. Null numbers already compare equal in Equals, so such debtors of the same role collapse into one record today, and the anonymous key treats null the same way. The difference is that the picked values are now counted over all of them. A record without a number is hardly usable on import anyway, so I see no reason to invent a separate rule for it here.

Once the grouping settles identity, Equals and GetHashCode on UniMicroActorInfo have no work left. Leaving them would keep alive the very mechanism that hides differing values, so they go, and the class becomes a plain holder for what was picked. The comment on the supplier record that speaks of the account picked above also has to change, since the choice no longer happens earlier in Write.

I put the gathering and the picking into two private static methods, GetActors and CreateActorInfo. The foreach calls GetActors inside the DoNotExportCustomers check, so the work still happens only when customers are exported, as the deferred query ensures now. The customer rule of counting invoice types only is written once per source, before currency and credit days are picked, rather than repeated inside each expression.

Tests should use separate debtor objects with equal numbers, since a shared object hides the fault. They should pin down a supplier whose first voucher lacks a bank account, a customer where the majority currency is not the first one, and a customer whose terms exist only on ledger transactions. They should also check that a voucher value beats a conflicting ledger value, that one number used both as customer and supplier still gives two records, and that the actor order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch of vouchers into one UniMicro import file and writes it to a stream. Write first
  * rejects the batch if any voucher type is unsupported. It then emits one customer or supplier
- * record per actor gathered from the vouchers and their ledger transactions. Next, for each
+ * record per debtor number and role, with bank account, currency and credit days picked from all
+ * the vouchers and ledger transactions that carry that number in that role. Next, for each
  * invoice it emits a voucher record followed by its line records, and then a record for each
  * ledger transaction of every voucher. One running counter numbers all records in the order they
  * are created. The three export flags decide which of these sections appear, and two of them
@@ -62,49 +63,17 @@
             // Shared by every record kind and pre-incremented, so the first record created gets 1.
             int lineIndex = 0;
 
-            // Deferred query, run only when customers are exported. Vouchers are grouped by debtor
-            // object and supplier flag. Bank account, currency and credit days come from
-            // MostFrequent over each group. Customers take currency and credit days from
-            // invoice-type vouchers only, while suppliers use all their vouchers. Credit days are
-            // the whole days from date to due date, so a 1 March invoice due on 15 March gives 14.
-            IEnumerable<UniMicroActorInfo> allCustomersSuppliers = invoices
-                .Where(v => v?.Debtor != null)
-                .GroupBy(v => new { v.Debtor, IsSupplier = v.VoucherType.IsSupplier() })
-                .Select(g => new UniMicroActorInfo(
-                    g.Key.Debtor,
-                    g.Select(v => v.CreditorBankAccountNumber)
-                        .Where(n => !string.IsNullOrEmpty(n))
-                        .MostFrequent(),
-                    g.Key.IsSupplier,
-                    g.Where(i => !i.Currency.IsNullOrEmpty() && (g.Key.IsSupplier || i.VoucherType.IsInvoice()))
-                        .MostFrequent(i => i.Currency),
-                    g.Where(i => i.DateDue != null && (g.Key.IsSupplier || i.VoucherType.IsInvoice())).MostFrequent(i => i.DateDue != null ? (int?)Convert.ToInt32((i.DateDue - i.Date).Value.TotalDays) : 0)))
-                .Union(invoices
-                    .SelectMany(v => v.LedgerTransactions ?? Enumerable.Empty<ILedgerTransaction>()).Where(t => t.Debtor != null)
-                    .GroupBy(t => new { t.Debtor, IsSupplier = t.VoucherType.IsSupplier() })
-                    .Select(g => new UniMicroActorInfo(
-                        g.Key.Debtor,
-                        null,
-                        g.Key.IsSupplier,
-                        g.Where(t => !t.Currency.IsNullOrEmpty() && (g.Key.IsSupplier || t.VoucherType.IsInvoice()))
-                            .MostFrequent(t => t.Currency),
-                        g.Where(i => i.DateDue != null && (g.Key.IsSupplier || i.VoucherType.IsInvoice())).MostFrequent(i => i.DateDue != null ? Convert.ToInt32((i.DateDue.Value - i.Date).TotalDays) : 0)
-                                          )
-                                  )
-                                  )
-                .Distinct();
-
             // The conflict check sits in the else branch, so it runs only when customers are
             // skipped and ExportCustomersOnly would leave nothing to write.
             if (DoNotExportCustomers == false)
             {
-                foreach (UniMicroActorInfo a in allCustomersSuppliers)
+                foreach (UniMicroActorInfo a in GetActors(invoices))
                 {
                     IDebtor debtor = a.Actor;
 
                     if (a.IsSupplier)
                     {
-                        // Supplier records carry the bank account picked above; customer records
+                        // Supplier records carry the bank account picked for the actor; customer records
                         // instead carry a category and credit days.
                         var supplier = new UniMicroSupplierFileRecord(++lineIndex)                                               
                         {
@@ -407,6 +376,75 @@
         }
 
         /// <summary>
+        /// Gathers the actors to export, one per debtor number and supplier flag, however many
+        /// debtor objects share the number. Actors found on vouchers come first, in voucher order,
+        /// followed by those found only on ledger transactions.
+        /// </summary>
+        private static IEnumerable<UniMicroActorInfo> GetActors(ICollection<IVoucher> vouchers)
+        {
+            var vouchersByActor = vouchers
+                .Where(v => v?.Debtor != null)
+                .ToLookup(v => new { v.Debtor.Number, IsSupplier = v.VoucherType.IsSupplier() });
+
+            var transactionsByActor = vouchers
+                .SelectMany(v => v.LedgerTransactions ?? Enumerable.Empty<ILedgerTransaction>())
+                .Where(t => t.Debtor != null)
+                .ToLookup(t => new { t.Debtor.Number, IsSupplier = t.VoucherType.IsSupplier() });
+
+            // A lookup gives an empty sequence for a key it does not hold, so an actor may come
+            // from either source alone.
+            return vouchersByActor.Select(g => g.Key)
+                .Union(transactionsByActor.Select(g => g.Key))
+                .Select(k => CreateActorInfo(k.IsSupplier, vouchersByActor[k].ToList(), transactionsByActor[k].ToList()));
+        }
+
+        /// <summary>
+        /// Picks the most frequent bank account, currency and credit days for one actor. Vouchers
+        /// take precedence; ledger transactions supply currency and credit days only when the
+        /// vouchers give none. Name and address come from the first debtor object.
+        /// </summary>
+        private static UniMicroActorInfo CreateActorInfo(bool isSupplier, ICollection<IVoucher> vouchers, ICollection<ILedgerTransaction> transactions)
+        {
+            IDebtor debtor = vouchers.FirstOrDefault()?.Debtor ?? transactions.First().Debtor;
+
+            // Customers take currency and credit days from invoice types only, while suppliers use
+            // everything.
+            ICollection<IVoucher> termVouchers = vouchers
+                .Where(v => isSupplier || v.VoucherType.IsInvoice())
+                .ToList();
+            ICollection<ILedgerTransaction> termTransactions = transactions
+                .Where(t => isSupplier || t.VoucherType.IsInvoice())
+                .ToList();
+
+            string bankAccountNumber = vouchers
+                .Select(v => v.CreditorBankAccountNumber)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .MostFrequent();
+
+            string currency =
+                termVouchers.Where(v => !v.Currency.IsNullOrEmpty()).MostFrequent(v => v.Currency) ??
+                termTransactions.Where(t => !t.Currency.IsNullOrEmpty()).MostFrequent(t => t.Currency);
+
+            // Credit days are the whole days from date to due date, so a 1 March invoice due on
+            // 15 March gives 14.
+            int? creditDays = termVouchers
+                .Where(v => v.DateDue != null)
+                .MostFrequent(v => (int?)Convert.ToInt32((v.DateDue - v.Date).Value.TotalDays));
+
+            ICollection<ILedgerTransaction> datedTransactions = termTransactions
+                .Where(t => t.DateDue != null)
+                .ToList();
+
+            // An actor with vouchers but no due date anywhere keeps null credit days.
+            if (creditDays == null && (vouchers.Count == 0 || datedTransactions.Count > 0))
+            {
+                creditDays = datedTransactions.MostFrequent(t => Convert.ToInt32((t.DateDue.Value - t.Date).TotalDays));
+            }
+
+            return new UniMicroActorInfo(debtor, bankAccountNumber, isSupplier, currency, creditDays);
+        }
+
+        /// <summary>
         /// For debit vouchers whose text IsInterestAndFees recognises, the extracted method and
         /// date are placed into the translated short template. Any other text passes through
         /// unchanged.
@@ -456,9 +494,9 @@
         };
 
         /// <summary>
-        /// One exported actor with the values picked for its record. Identity is the debtor number
-        /// plus the supplier flag, so the same number can appear once as a customer and once as a
-        /// supplier.
+        /// One exported actor with the values picked for its record. GetActors creates one per
+        /// debtor number and supplier flag, so the same number can appear once as a customer and
+        /// once as a supplier.
         /// </summary>
         private class UniMicroActorInfo
         {
@@ -480,33 +518,6 @@
             public string Currency { get; }
 
             public int? CreditDays { get; }
-
-            /// <summary>
-            /// IsSupplier is left out of the hash, so a customer and a supplier with the same
-            /// number share a bucket and are told apart only by Equals.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                // The hash uses the debtor number, like Equals, so two debtor objects with the
-                // same number collapse.
-                return (this.Actor?.Number)?.GetHashCode() ?? 0;
-            }
-
-            /// <summary>
-            /// Bank account, currency and credit days are ignored, so whichever entry comes first
-            /// in Union or Distinct keeps its values.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                var uniMicroActorInfo = obj as UniMicroActorInfo;
-
-                if (uniMicroActorInfo != null)
-                {
-                    return uniMicroActorInfo.Actor?.Number == this.Actor?.Number && uniMicroActorInfo.IsSupplier == this.IsSupplier;
-                }
-
-                return false;
-            }
         }
 
         /// <summary>
